The submission repository repeats itself. Each of the three single-row lookups spells out the rule that completed submissions are hidden, as does the listing of incomplete ones, and each lookup repeats the same conversion from row to manager. Create and Save also carry the same sequence: take the momento, map it, run the statement, queue the commands. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. Results, exceptions, the order in which commands are queued and all public signatures must stay as they are.

The duplication comes in three kinds. The condition completed = 0 appears in four separate SQL strings: the lookups by id, payment id and form id, and the command in FindIncomplete. The step from a row to a manager, mapping to SubmissionProcessManagerMomento and then calling SubmissionProcessManager.Restore, is written out in all three lookups. Finally, Save and Create share a body in which only the SQL text differs.

None of this is a bug today, because all the copies agree. The cost is in the next change. If the rule for what counts as an incomplete submission ever grows a second condition, four strings need it, and a missed one would make a submission visible by form id but not by id. The write side is more delicate: commands must be queued only after the statement has succeeded, and that ordering is currently kept in two bodies, each with its own comment explaining it.

For the reads, I want one constant holding the select with its completed = 0 filter, and each lookup appends only its own key condition and LIMIT 1. FindIncomplete uses the constant as it stands. Since every operand is a constant string, the concatenation is settled at compile time and Dapper still receives a fixed text per lookup. The id values stay bound through @id, so nothing from a caller ends up in the SQL text.

I considered going further and folding the three lookups into one method that takes a column name. I decide against it because they differ in a way that matters: Find and FindByPaymentId use QuerySingleAsync, which throws when no row matches, while FindByFormId uses QuerySingleOrDefaultAsync and returns null. A merged method would need a flag for that or would have to raise its own exception, and the exception callers get today could change. Leaving the Dapper call in each method keeps the difference in plain sight, and only the shared filter and the conversion move out.

Moving the filter to the front swaps the two conditions around AND. For Find with an id whose row has completed = 0, the present text is WHERE id = @id AND completed = 0 LIMIT 1, and it returns that row. The new text is WHERE completed = 0 AND id = @id LIMIT 1, and it returns the same row. With completed = 1, both texts match nothing and QuerySingleAsync throws as before. The one soft spot is several incomplete rows sharing a payment id: LIMIT 1 without ORDER BY leaves the pick undefined before and after, so no caller can rightly depend on it.

For the writes, a private method takes the manager and the SQL text. It creates the momento, maps it to SubmissionProcessManagerDto, executes on the same connection and transaction, and then calls runCommands. Save and Create shrink to handing over their own UPDATE or INSERT. The comment about Dapper binding by property name belongs in that method, since it applies to both statements equally, and the two comments about queueing become one. The cancellation token that Save accepts is not passed on today, and I leave that alone, because honouring it would be a change in behaviour.

Take Create for a manager holding two commands. Under the present lines the insert runs and both are enqueued in the manager's order. If the id already exists on the primary key, ExecuteAsync throws and the queue gains nothing. In the shared method the await still sits before runCommands, so the same two cases give two commands and none. An UPDATE that matches no row is different: it does not throw, so Save still queues the commands there, exactly as it does now.

This matters beyond the class, because the unit of work gathers the Commands of this repository together with those of the payment and form output repositories. What that property yields, and when, must therefore not move. The constructor and every public signature are untouched as well, so the place that builds the repository needs no change.

FindIncomplete keeps its own ending, although the single-row conversion would look tempting there. At present it maps the whole list to momentos when the method is called, and only Restore is deferred until the caller enumerates. Selecting over the rows with the new conversion would defer the mapping too, so a mapping failure would surface later and somewhere else. Only its SQL text is replaced, by a constant with identical content.

A test should pin the behaviours this could disturb. With one completed and one incomplete row, each lookup should find only the incomplete one; for the completed row, Find and FindByPaymentId should throw and FindByFormId should return null. FindIncomplete should return just the incomplete manager. On the write side, a successful Create followed by Save should queue commands in call order, and a Create with a duplicate id should throw and leave Commands as it was.

@@ -34,6 +34,12 @@
             .ConstructUsing(s => s == null ? null : new Guid(s));
     }).CreateMapper();
     
+    /// <summary>
+    /// Start of every read here. Completed submissions are invisible, so a lookup only appends
+    /// its own key condition.
+    /// </summary>
+    private const string SelectIncomplete = "SELECT * FROM Submission WHERE completed = 0";
+
     private readonly SqliteConnection _conn;
     private readonly SqliteTransaction _txn;
     private readonly ILogger _logger;
@@ -56,9 +62,9 @@
         // Completed submissions are invisible. A completed or unknown id makes QuerySingleAsync
         // throw instead of returning null.
         var result = await _conn.QuerySingleAsync<SubmissionProcessManagerDto>(
-            "SELECT * FROM Submission WHERE id = @id AND completed = 0 LIMIT 1", new { id = id.ToString() }, _txn);
+            SelectIncomplete + " AND id = @id LIMIT 1", new { id = id.ToString() }, _txn);
 
-        return SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(result));
+        return restore(result);
     }
     
     public async Task<SubmissionProcessManager> FindByPaymentId(Guid paymentId)
@@ -66,9 +72,9 @@
         // Same rule keyed by payment id. If several incomplete rows share it, LIMIT 1 without
         // ORDER BY returns one of them with no defined choice.
         var result = await _conn.QuerySingleAsync<SubmissionProcessManagerDto>(
-        "SELECT * from Submission WHERE paymentId = @id AND completed = 0 LIMIT 1", new { id = paymentId.ToString()}, _txn);        
+            SelectIncomplete + " AND paymentId = @id LIMIT 1", new { id = paymentId.ToString() }, _txn);
 
-        return SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(result));
+        return restore(result);
     }
 
     public async Task<SubmissionProcessManager?> FindByFormId(Guid formId)
@@ -76,37 +82,21 @@
         // Here no match is an expected case: QuerySingleOrDefaultAsync gives null, and the method
         // returns null.
         var result = await _conn.QuerySingleOrDefaultAsync<SubmissionProcessManagerDto>(
-            "SELECT * from Submission WHERE formId = @id AND completed = 0 LIMIT 1", new { id = formId.ToString() },
-            _txn);
+            SelectIncomplete + " AND formId = @id LIMIT 1", new { id = formId.ToString() }, _txn);
 
-        return result == null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(result));
+        return result == null ? null : restore(result);
     }
 
     public async Task Save(SubmissionProcessManager manager, CancellationToken cancellationToken)
     {
-        // Dapper binds parameters by property name, so every @ name in the SQL needs a DTO
-        // property of that name, and a new column needs a momento property that maps onto it.
-        var dto = manager.CreateMomento();
-        
-        await _conn.ExecuteAsync(
-            "UPDATE Submission SET formId = @FormId, completed = @Completed, paymentId = @PaymentId, automaticApproval = @AutomaticApproval, status = @Status, paymentRequired = @PaymentRequired, paymentStatus = @PaymentStatus, formStatus = @FormStatus, sessionId = @SessionId WHERE id = @Id",
-            Mapper.Map<SubmissionProcessManagerDto>(dto), _txn);            
-        
-        // Commands are queued only after the update has run without throwing.
-        runCommands(manager);
+        await persist(manager,
+            "UPDATE Submission SET formId = @FormId, completed = @Completed, paymentId = @PaymentId, automaticApproval = @AutomaticApproval, status = @Status, paymentRequired = @PaymentRequired, paymentStatus = @PaymentStatus, formStatus = @FormStatus, sessionId = @SessionId WHERE id = @Id");
     }
 
     public async Task Create(SubmissionProcessManager manager)
     {
-        var dto = manager.CreateMomento();
-
-        await _conn.ExecuteAsync(
-            "INSERT INTO Submission (id, formId, completed, paymentId, automaticApproval, status, paymentRequired, paymentStatus, formStatus, sessionId) VALUES (@Id, @FormId, @Completed, @PaymentId, @AutomaticApproval, @Status, @PaymentRequired, @PaymentStatus, @FormStatus, @SessionId)",
-            Mapper.Map<SubmissionProcessManagerDto>(dto), _txn);
-        
-        // Queued after the insert, so a failed insert (for example a duplicate id on the primary
-        // key) throws and queues nothing.
-        runCommands(manager);
+        await persist(manager,
+            "INSERT INTO Submission (id, formId, completed, paymentId, automaticApproval, status, paymentRequired, paymentStatus, formStatus, sessionId) VALUES (@Id, @FormId, @Completed, @PaymentId, @AutomaticApproval, @Status, @PaymentRequired, @PaymentStatus, @FormStatus, @SessionId)");
     }
 
     public async Task<IEnumerable<SubmissionProcessManager>> FindIncomplete()
@@ -115,7 +105,7 @@
         
         // Reads columns one at a time instead of using Dapper mapping. This lets each nullable
         // column be checked explicitly and enums be read with GetFieldValue.
-        await using var command = new SqliteCommand("SELECT * FROM Submission WHERE completed = 0", _conn, _txn);
+        await using var command = new SqliteCommand(SelectIncomplete, _conn, _txn);
         await using var reader = await command.ExecuteReaderAsync();
 
         while (await reader.ReadAsync())
@@ -144,6 +134,24 @@
         return Mapper.Map<IEnumerable<SubmissionProcessManagerMomento>>(dtos).Select(SubmissionProcessManager.Restore);
     }    
     
+    private static SubmissionProcessManager restore(SubmissionProcessManagerDto dto)
+    {
+        return SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(dto));
+    }
+
+    private async Task persist(SubmissionProcessManager manager, string sql)
+    {
+        // Dapper binds parameters by property name, so every @ name in the SQL needs a DTO
+        // property of that name, and a new column needs a momento property that maps onto it.
+        var momento = manager.CreateMomento();
+
+        await _conn.ExecuteAsync(sql, Mapper.Map<SubmissionProcessManagerDto>(momento), _txn);
+
+        // Commands are queued only after the statement has run without throwing, so a failed one
+        // (for example an insert with a duplicate id on the primary key) queues nothing.
+        runCommands(manager);
+    }
+
     private void runCommands(IManager manager)
     {
         foreach (var command in manager.Commands)
